The loading panel repeats the same bookkeeping every time it moves on to another stage: record the stage, credit the weight of the one just left, step the weight index, zero the in-stage progress. LoadAb and ReleaseTimeRes also repeat the same long conversion of the state machine's state name. The copies can drift apart, and one missed line would leave the progress bar wrong for the rest of the load. Please have each of these rules stated once. The stage order, displayed progress, exceptions and public members must all stay as they are.

LoadAb, ReleaseTimeRes and LoadingScene each open a stage by hand. They assign the stage to the curState field, add weight_array[curWeightIndex] to curProgress, increment curWeightIndex, and set displayProgress and toProgress to 0. LoadingScene also does a shorter version inside its branch for a previous fight state: it assigns CurState.LoadAb, credits a weight and increments the index, but leaves the two progress values alone. That is one rule written four times, in two slightly different shapes.

The repetition matters because these fields only make sense together. setProgressValue multiplies weight_array[curWeightIndex] by the displayed fraction, so a stage that credits its weight without stepping the index would scale its own progress by the wrong weight. A stage that forgets to zero displayProgress would start partway along. Nothing is wrong today, since all the copies agree, but anyone adding a stage has to copy five lines correctly and nothing in the code says they belong together.

The second duplicate is the conversion of fsm.curState.stateName to GameStateManager.LevelState. LoadAb and ReleaseTimeRes carry the same Enum.Parse expression, long enough that spotting a difference between the two would take careful reading. It also forces a small awkwardness: both methods declare a local curState that hides the field of the same name, which is why they write this.curState when recording the stage. If the field is assigned elsewhere, the local can keep its name and the switch below it needs no change.

I want two private helpers next to setProgressValue, which already consumes these fields. advanceToStage takes the CurState value and does the five assignments in their present order; getCurLevelState returns the parsed state. I considered going further and driving the stages from a table or one generic runner, but each stage before the scene load picks its own work in a switch, and a table would hide that without removing much. Folding the parse into advanceToStage is also tempting, yet LoadingScene has no use for the parsed value there, and it would gain an exception path it does not have now.

The one place where the statements executed differ is the fight branch in LoadingScene. With the helper, displayProgress and toProgress are zeroed there as well. The transition to CurState.LoadingScene follows immediately and zeroes both again, with no yield between the two, so Update cannot run in the middle and draw an intermediate value. Only after that does LoadSceneAsync start. Writing a separate credit-only helper for that branch would preserve a distinction that has no effect.

Take a plain case: curProgress is 20, curWeightIndex is 1, the weight at index 1 is 30, and displayProgress and toProgress are both 100 when ReleaseTimeRes is entered. The present lines leave curProgress at 50, curWeightIndex at 2 and both progress values at 0, and advanceToStage(CurState.ReleaseTimeRes) gives exactly that. For the fight branch, take curProgress 20 and index 1 with weights 30 and 20 at indexes 1 and 2. Today the branch yields 50 and 2, then the scene entry yields 70 and 3 with the progress at 0. Two calls to the helper yield the same 70 and 3, which fits the comment there about leaving weight 30 for the scene.

Failure order should hold too. In LoadAb and ReleaseTimeRes the bookkeeping happens before Enum.Parse, so a state name that is not a LevelState member throws after the stage has been recorded and its weight credited. Calling advanceToStage first and getCurLevelState second keeps that order, and the exception still reaches the caller because the helper catches nothing. The public methods keep their names and signatures. The host program ties PreLoadScene to LoadingPanelV2 by name, and that class name is untouched.

A test should pin down curProgress, curWeightIndex and the curState field after each stage entry, on both the route through LoadAb and the one that skips it. It should also check that the index is 3 when the scene load begins in either case. An unknown state name is worth a check as well, expecting the same exception from both methods. curProgress and curWeightIndex are private, so in practice this probably means reading the progress label or using reflection.

@@ -135,12 +135,8 @@
     /// </summary>
     public void LoadAb()
     {
-        this.curState = CurState.LoadAb;
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0;
-        toProgress = 0;
-        GameStateManager.LevelState curState = (GameStateManager.LevelState)Enum.Parse(typeof(GameStateManager.LevelState), Singleton<GameStateManager>.Instance.fsm.curState.stateName);
+        advanceToStage(CurState.LoadAb);
+        GameStateManager.LevelState curState = getCurLevelState();
         List<Action<object[]>> doreq = new List<Action<object[]>>();
         List<object[]> doreq_arg = new List<object[]>();
         switch (curState)
@@ -178,12 +174,8 @@
     /// </summary>
     public void ReleaseTimeRes()
     {
-        this.curState = CurState.ReleaseTimeRes;
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0;
-        toProgress = 0;
-        GameStateManager.LevelState curState = (GameStateManager.LevelState)Enum.Parse(typeof(GameStateManager.LevelState), Singleton<GameStateManager>.Instance.fsm.curState.stateName);
+        advanceToStage(CurState.ReleaseTimeRes);
+        GameStateManager.LevelState curState = getCurLevelState();
         List<Action<object[]>> doreq = new List<Action<object[]>>();
         List<object[]> doreq_arg = new List<object[]>();
         switch (curState)
@@ -219,16 +211,10 @@
         // here, leaving weight 30 for the scene.
         if(Singleton<GameStateManager>.Instance.preState == GameStateManager.LevelState.fightStart || Singleton<GameStateManager>.Instance.preState == GameStateManager.LevelState.newBattleGuidefightStart)
         {
-            curState = CurState.LoadAb;
-            curProgress += weight_array[curWeightIndex];
-            curWeightIndex++;
-        }
-
-        curState = CurState.LoadingScene;
-        curProgress += weight_array[curWeightIndex];
-        curWeightIndex++;
-        displayProgress = 0;
-        toProgress = 0;
+            advanceToStage(CurState.LoadAb);
+        }
+
+        advanceToStage(CurState.LoadingScene);
         op = HotSceneManager.LoadSceneAsync(LoadManager.CurReadyLoadLevelName);
         // Holding activation lets the bar reach 100 before the switch; while it is held, Unity
         // reports progress up to 0.9 only.
@@ -288,6 +274,27 @@
         GameMain.IsCurLoadScene = false;
     }
 
+    /// <summary>
+    /// Enters a stage after the first one: credits the weight of the stage just left, moves on to
+    /// the next weight and restarts the in-stage progress at 0.
+    /// </summary>
+    private void advanceToStage(CurState stage)
+    {
+        curState = stage;
+        curProgress += weight_array[curWeightIndex];
+        curWeightIndex++;
+        displayProgress = 0;
+        toProgress = 0;
+    }
+
+    /// <summary>
+    /// State the state machine is in now; Enum.Parse throws if its name is not a LevelState member.
+    /// </summary>
+    private GameStateManager.LevelState getCurLevelState()
+    {
+        return (GameStateManager.LevelState)Enum.Parse(typeof(GameStateManager.LevelState), Singleton<GameStateManager>.Instance.fsm.curState.stateName);
+    }
+
     private void setProgressValue(int _iDisplayProgress)
     {
         float _fLoadingDisplayProgress = _iDisplayProgress / 100f;
